MainScreens lays out nearly all of the Main scene in a single body: the transition, the tab bar, the shared area, the hall, the Make, Field and Cook screens and the world roots, with the calls to the other scene parts at the very end. Finding where one screen starts, or which step depends on an earlier one, means reading all of it, and the same long object paths are spelled out again and again. Each screen should be readable and changeable on its own, with the overall build order visible at a glance. The built scene must stay the same: objects, references, wiring and order.

MainScreens starts by adding UI_Manager and Event_Bucket to the Event object, and then it simply keeps going. The transition, the tabs, UI_Com, the hall, the three other screens and the world roots follow one another in the same scope, and only after the last root does it reach Baking, FieldParts, Upgrades and the rest, down to FirstTutorial. The tail of the method already shows the shape I want: one named call per part. The front half does not have it.

The cost is mostly in reading. The locals transition, badges, com and hall all live to the end of the method, although each matters only to its own stretch. A person changing the tab bar cannot tell from the scope whether badges is touched again later. The only boundaries are a few blank lines and comments, and the Make, Field and Cook screens do not get even a blank line between them.

The second awkwardness is the paths. The prefix Canvas/SafeArea_Com/ui_MainButtons is written out for the badge script, for each tab's button, twice for each badge and three more times for the second wiring. The hall does the same with Canvas/SafeArea_Hall on every button line. These paths are what objects are found by, and Make evidently serves both to create and to look up, so a typing slip would probably yield a second, empty object without any complaint.

So I give each stretch its own method taking the manager, and let MainScreens become a list of calls: ScreenTransition, TabBar, CommonArea, HallScreen, MakeScreen, FieldScreen, CookScreen and WorldRoots, followed by the existing parts in the order they have today. The manager is the only thing the stretches share, since each of them hands it one or more roots by field name, so one parameter is enough.

I considered a table of screens driven by a loop, because Make, Field and Cook look alike at first sight. They are not alike enough. Make gets a Footer with a CanvasGroup and is then filled, Field gets a Footer with a CanvasGroup and a sprite and is not filled, and Cook gets neither. The component type differs each time too. A loop would need exceptions for every row, and three short methods say the same thing more plainly.

I also considered passing each tab's badge handler into a helper, so that both wirings sit together. That needs the exact delegate type that Wire accepts, which these lines do not state, and it gains little. The second pass of three Wire calls stays after the loop, so on every tab SwitchUiMode is still attached before TapHall, TapMake or TapField.

Order is the thing I must not disturb. Objects probably become siblings in the order they are made, and on a Canvas a later sibling draws over an earlier one. That is why World_Make, World_Field and World_Cook do not move into the screens they belong to by name: today they are made after SafeArea_Cook, and moving them would put World_Make ahead of SafeArea_Field. WorldRoots therefore runs last of the screens, and its summary says why. It also keeps Transition_Cooking and popMakeResult, which follow the world roots now.

The hall has an inner order as well. CustomerParts receives both the manager and the hall and has to run before Fill(hall), and that stretch moves into HallScreen intact. Likewise Make's Fill has to follow the CanvasGroup on its Footer. In MakeScreen I hold the UI_Make that Add returns and fill that one, where the present line goes back through Make and GetComponent to fetch the component it has just added. It is the same component, reached directly.

The GroundMoveSystem gets the same treatment. Now it is added to World_Hall on one line and fetched back from there on the next. Add already returns the component, as the Image and Text lines for the hall's buttons rely on, so its result can go straight into scGroundMoveSystem. The comment about looking it up then stops being true, so I reword it.

For the paths I use constants local to each method: bar for the tabs, area for a screen and world for the hall's world. Taking the Make tab as an example, the present expression joins "Canvas/SafeArea_Com/ui_MainButtons/g_" with "Make" and gives Canvas/SafeArea_Com/ui_MainButtons/g_Make. The new one joins bar, "/g_" and "Make" and gives exactly the same string. The foreach variable is still fresh on each pass, so the lambda for that tab still calls SwitchUiMode with Make.

In the hall, the layer hall_Basket gives Canvas/World_Hall/hall_Basket both ways, and the label of the second button gives Canvas/SafeArea_Hall/btnOutSide/Text both ways. The one place to be careful is the slash: the constants carry none at the end, so every use has to begin its remainder with one. ScreenTransition keeps its paths as they are, because it is short and its prefix is already confined to a few neighbouring lines.

The class is partial, so the new method names share a scope with the other scene parts and also take precedence over anything of the same name from the static import. I choose names ending in Screen, or naming the area, instead of bare words such as Hall or Field. A clash would most likely show at once as a compile error, but it still has to be checked by building the whole program.

Nothing changes for callers. The program registers the scenes and loads Scenes.Title, and the tests launch Scenes.Main by name. Neither goes near MainScreens directly, and its signature stays as it is. All the new methods are private, like those around them.

What a test should pin down is the scene and not the split. After launching Main, the three tabs should each switch to their own mode and run their badge handler, the manager's SafeArea and World fields should hold objects found at the paths above, and scGroundMoveSystem should be the component on World_Hall. A check that World_Make comes after SafeArea_Cook among the Canvas children would guard the one ordering that a later tidy-up is most likely to break.

@@ -201,82 +201,26 @@
     }
 
     /// <summary>
-    /// Builds the manager, the tab bar and the screens, handing each to UI_Manager by field name,
-    /// then calls the scene parts in turn. FirstTutorial comes last, after SafeArea_Hall and the
-    /// other screens it reaches have been set up.
+    /// Adds the manager, has each screen built and handed to UI_Manager by field name, then calls
+    /// the scene parts in turn. FirstTutorial comes last, after SafeArea_Hall and the other screens
+    /// it reaches have been set up.
     /// </summary>
     static void MainScreens()
     {
         UI_Manager manager = Add<UI_Manager>("Event");
         Add<Event_Bucket>("Event");
-        // The transition starts inactive. Its background is an Image, and each screen's picture is
-        // a SpriteRenderer whose sprite name is lower-cased, as transition_outside for OutSide.
-        World_Transition transition = Add<World_Transition>("Canvas/gr_Transition", false);
-        Add<Image>("Canvas/gr_Transition/g_BG").sprite = Asset<Sprite>("transition_bg");
-        foreach (string screen in new[] { "Hall", "Field", "Make", "OutSide" })
-            Add<SpriteRenderer>("Canvas/gr_Transition/g_" + screen).sprite = Asset<Sprite>("transition_" + screen.ToLowerInvariant());
-        // Fill runs on the transition before the manager is given its object.
-        Set(manager, "gr_Transition", Fill(transition).gameObject);
-        Batch_MainButton badges = Add<Batch_MainButton>("Canvas/SafeArea_Com/ui_MainButtons");
-        foreach (string tab in new[] { "Hall", "Make", "Field" })
-        {
-            // The foreach variable is fresh on each pass, so each tab's lambda keeps its own name:
-            // g_Hall switches to Hall, g_Make to Make and g_Field to Field.
-            GameObject button = Wire("Canvas/SafeArea_Com/ui_MainButtons/g_" + tab, () => manager.SwitchUiMode(tab));
-            Set(manager, "g_" + tab, button);
-            // Each tab's badge starts inactive and is handed to Batch_MainButton as gHall, gMake
-            // or gField.
-            Add<Image>("Canvas/SafeArea_Com/ui_MainButtons/g_" + tab + "/badge", false).sprite = Asset<Sprite>("badge");
-            Set(badges, "g" + tab, Make("Canvas/SafeArea_Com/ui_MainButtons/g_" + tab + "/badge"));
-        }
-        // The same three tab objects are wired a second time, this time to the badge script's tap
-        // handlers.
-        Wire(Make("Canvas/SafeArea_Com/ui_MainButtons/g_Hall"), badges.TapHall);
-        Wire(Make("Canvas/SafeArea_Com/ui_MainButtons/g_Make"), badges.TapMake);
-        Wire(Make("Canvas/SafeArea_Com/ui_MainButtons/g_Field"), badges.TapField);
-
-        UI_Com com = Add<UI_Com>("Canvas/SafeArea_Com");
-        Make("Canvas/SafeArea_Com/Footer");
-        Set(com, "ui_StatusBar", Make("Canvas/SafeArea_Com/ui_StatusBar"));
-        Set(com, "ui_MainButtons", Make("Canvas/SafeArea_Com/ui_MainButtons"));
-        Fill(com);
-        Set(manager, "SafeArea_Com", com.gameObject);
-
-        // The hall screen starts inactive; its GroundMoveSystem is looked up on World_Hall right
-        // after it is added there.
-        UI_Hall hall = Add<UI_Hall>("Canvas/SafeArea_Hall", false);
-        Add<GroundMoveSystem>("Canvas/World_Hall");
-        Set(hall, "scGroundMoveSystem", Make("Canvas/World_Hall").GetComponent<GroundMoveSystem>());
-        // Area_Character, hall_Basket and Edit_Basket each get a SortingGroup and are handed to
-        // the hall under their own names.
-        foreach (string layer in new[] { "Area_Character", "hall_Basket", "Edit_Basket" })
-            Set(hall, layer, Add<UnityEngine.Rendering.SortingGroup>("Canvas/World_Hall/" + layer).gameObject);
-        Set(hall, "BtnEat", Add<Image>("Canvas/SafeArea_Hall/btnEatIn"));
-        Set(hall, "btnEatIn", Add<CanvasGroup>("Canvas/SafeArea_Hall/btnEatIn").gameObject);
-        Set(hall, "BtnEatText", Add<Text>("Canvas/SafeArea_Hall/btnEatIn/Text"));
-        Set(hall, "imgBtnOutSide", Add<Image>("Canvas/SafeArea_Hall/btnOutSide"));
-        Set(hall, "btnOutSide", Make("Canvas/SafeArea_Hall/btnOutSide"));
-        Set(hall, "BtnOutText", Add<Text>("Canvas/SafeArea_Hall/btnOutSide/Text"));
-        Add<CanvasGroup>("Canvas/SafeArea_Hall/btnOutSide");
-        // CustomerParts gets both the manager and the hall and runs before Fill(hall).
-        CustomerParts(manager, hall);
-        Fill(hall);
-        Set(manager, "SafeArea_Hall", hall.gameObject);
-
-        // The Make, Field and Cook screens start inactive. Make's UI_Make is filled after its
-        // Footer gets a CanvasGroup, and Upgrades later looks it up on this same object.
-        Set(manager, "SafeArea_Make", Add<UI_Make>("Canvas/SafeArea_Make", false).gameObject);
-        Add<CanvasGroup>("Canvas/SafeArea_Make/Footer");
-        Fill(Make("Canvas/SafeArea_Make").GetComponent<UI_Make>());
-        Set(manager, "SafeArea_Field", Add<UI_Field>("Canvas/SafeArea_Field", false).gameObject);
-        Add<CanvasGroup>("Canvas/SafeArea_Field/Footer");
-        Add<Image>("Canvas/SafeArea_Field/Footer").sprite = Asset<Sprite>("footer_field");
-        Set(manager, "SafeArea_Cook", Add<UI_Cook>("Canvas/SafeArea_Cook", false).gameObject);
-        // The three world roots start inactive and are handed over under their own names.
-        foreach (string world in new[] { "World_Make", "World_Field", "World_Cook" })
-            Set(manager, world, Make("Canvas/" + world, false));
-        Set(manager, "Transition_Cooking", Make("Canvas/Transition_Cooking", false));
-        Set(manager, "popMakeResult", Make("PopMain/popMakeResult", false));
+
+        // The screens. Later siblings on a Canvas draw over earlier ones, so the order counts.
+        ScreenTransition(manager);
+        TabBar(manager);
+        CommonArea(manager);
+        HallScreen(manager);
+        MakeScreen(manager);
+        FieldScreen(manager);
+        CookScreen(manager);
+        WorldRoots(manager);
+
+        // The parts that go into the screens and popup roots.
         Baking(manager);
         FieldParts(manager);
         Upgrades();
@@ -298,6 +242,123 @@
         FirstTutorial(manager);
     }
 
+    /// <summary>The transition between screens, with a picture for each screen.</summary>
+    static void ScreenTransition(UI_Manager manager)
+    {
+        // The transition starts inactive. Its background is an Image, and each screen's picture is
+        // a SpriteRenderer whose sprite name is lower-cased, as transition_outside for OutSide.
+        World_Transition transition = Add<World_Transition>("Canvas/gr_Transition", false);
+        Add<Image>("Canvas/gr_Transition/g_BG").sprite = Asset<Sprite>("transition_bg");
+        foreach (string screen in new[] { "Hall", "Field", "Make", "OutSide" })
+            Add<SpriteRenderer>("Canvas/gr_Transition/g_" + screen).sprite = Asset<Sprite>("transition_" + screen.ToLowerInvariant());
+        // Fill runs on the transition before the manager is given its object.
+        Set(manager, "gr_Transition", Fill(transition).gameObject);
+    }
+
+    /// <summary>
+    /// The Hall, Make and Field tabs. Each is wired twice: first to switch the manager's mode, then
+    /// to the badge script's own tap handler.
+    /// </summary>
+    static void TabBar(UI_Manager manager)
+    {
+        const string bar = "Canvas/SafeArea_Com/ui_MainButtons";
+        Batch_MainButton badges = Add<Batch_MainButton>(bar);
+        foreach (string tab in new[] { "Hall", "Make", "Field" })
+        {
+            // The foreach variable is fresh on each pass, so each tab's lambda keeps its own name:
+            // g_Hall switches to Hall, g_Make to Make and g_Field to Field.
+            GameObject button = Wire(bar + "/g_" + tab, () => manager.SwitchUiMode(tab));
+            Set(manager, "g_" + tab, button);
+            // Each tab's badge starts inactive and is handed to Batch_MainButton as gHall, gMake
+            // or gField.
+            Add<Image>(bar + "/g_" + tab + "/badge", false).sprite = Asset<Sprite>("badge");
+            Set(badges, "g" + tab, Make(bar + "/g_" + tab + "/badge"));
+        }
+        // The same three tab objects are wired a second time, this time to the badge script's tap
+        // handlers.
+        Wire(Make(bar + "/g_Hall"), badges.TapHall);
+        Wire(Make(bar + "/g_Make"), badges.TapMake);
+        Wire(Make(bar + "/g_Field"), badges.TapField);
+    }
+
+    /// <summary>
+    /// The area around the status bar and the tabs. Both bars are built by now and are only handed
+    /// to UI_Com here.
+    /// </summary>
+    static void CommonArea(UI_Manager manager)
+    {
+        const string area = "Canvas/SafeArea_Com";
+        UI_Com com = Add<UI_Com>(area);
+        Make(area + "/Footer");
+        Set(com, "ui_StatusBar", Make(area + "/ui_StatusBar"));
+        Set(com, "ui_MainButtons", Make(area + "/ui_MainButtons"));
+        Fill(com);
+        Set(manager, "SafeArea_Com", com.gameObject);
+    }
+
+    /// <summary>The hall screen with its world root, and its buttons btnEatIn and btnOutSide.</summary>
+    static void HallScreen(UI_Manager manager)
+    {
+        const string area = "Canvas/SafeArea_Hall", world = "Canvas/World_Hall";
+        // The hall screen starts inactive; its GroundMoveSystem sits on World_Hall.
+        UI_Hall hall = Add<UI_Hall>(area, false);
+        Set(hall, "scGroundMoveSystem", Add<GroundMoveSystem>(world));
+        // Area_Character, hall_Basket and Edit_Basket each get a SortingGroup and are handed to
+        // the hall under their own names.
+        foreach (string layer in new[] { "Area_Character", "hall_Basket", "Edit_Basket" })
+            Set(hall, layer, Add<UnityEngine.Rendering.SortingGroup>(world + "/" + layer).gameObject);
+        Set(hall, "BtnEat", Add<Image>(area + "/btnEatIn"));
+        Set(hall, "btnEatIn", Add<CanvasGroup>(area + "/btnEatIn").gameObject);
+        Set(hall, "BtnEatText", Add<Text>(area + "/btnEatIn/Text"));
+        Set(hall, "imgBtnOutSide", Add<Image>(area + "/btnOutSide"));
+        Set(hall, "btnOutSide", Make(area + "/btnOutSide"));
+        Set(hall, "BtnOutText", Add<Text>(area + "/btnOutSide/Text"));
+        Add<CanvasGroup>(area + "/btnOutSide");
+        // CustomerParts gets both the manager and the hall and runs before Fill(hall).
+        CustomerParts(manager, hall);
+        Fill(hall);
+        Set(manager, "SafeArea_Hall", hall.gameObject);
+    }
+
+    /// <summary>Starts inactive; Upgrades later looks UI_Make up on this same object.</summary>
+    static void MakeScreen(UI_Manager manager)
+    {
+        const string area = "Canvas/SafeArea_Make";
+        UI_Make make = Add<UI_Make>(area, false);
+        Set(manager, "SafeArea_Make", make.gameObject);
+        // UI_Make is filled after its Footer gets a CanvasGroup.
+        Add<CanvasGroup>(area + "/Footer");
+        Fill(make);
+    }
+
+    /// <summary>Starts inactive; its Footer has a picture as well as a CanvasGroup.</summary>
+    static void FieldScreen(UI_Manager manager)
+    {
+        const string area = "Canvas/SafeArea_Field";
+        Set(manager, "SafeArea_Field", Add<UI_Field>(area, false).gameObject);
+        Add<CanvasGroup>(area + "/Footer");
+        Add<Image>(area + "/Footer").sprite = Asset<Sprite>("footer_field");
+    }
+
+    /// <summary>Starts inactive, with no Footer.</summary>
+    static void CookScreen(UI_Manager manager)
+    {
+        Set(manager, "SafeArea_Cook", Add<UI_Cook>("Canvas/SafeArea_Cook", false).gameObject);
+    }
+
+    /// <summary>
+    /// The roots that come after every screen. They stay out of the screens' own methods so that
+    /// their place among the Canvas's children does not change.
+    /// </summary>
+    static void WorldRoots(UI_Manager manager)
+    {
+        // The three world roots start inactive and are handed over under their own names.
+        foreach (string world in new[] { "World_Make", "World_Field", "World_Cook" })
+            Set(manager, world, Make("Canvas/" + world, false));
+        Set(manager, "Transition_Cooking", Make("Canvas/Transition_Cooking", false));
+        Set(manager, "popMakeResult", Make("PopMain/popMakeResult", false));
+    }
+
     static void StatusBar()
     {
         // One counter for each of Coin, Heart and Ticket, each with its own tag.
